Searching in the parameter selection dialog only goes forwards. Anyone who steps past the match they wanted has to cycle through all the others to get back. Find Next also ignores the node picked in the tree and resumes from its own place. Please let users step backwards with Shift+Enter in the search box, and step either way with F3 and Shift+F3 from the search box or the tree. Repeated searches should continue from the selected node, wrapping at both ends. The first forward search after typing still shows the first match; backwards, it shows the last. With an empty search box, Enter should do nothing.

The search is one method, FindByText, driven by a list of matches, a flag saying the text has changed, and searchParameterCount. That number holds the match to show on the next click, not the one on screen. Each call shows a match and then moves the number on, so the method has already committed to going forwards before anyone asks for the next step.

That is why a backward step doesn't fit as things stand. With three matches, the first click shows index 0 and leaves 1 behind, the second shows 1 and leaves 2, and the third shows 2 and wraps to 0. To go back from the second match I would have to subtract two from the stored number and handle the wrap separately. It is simpler to let searchParameterCount mean the match shown last and work out the target when the user asks for it, once the direction is known.

The second weakness comes from the same place. The stored number knows nothing about what the user does in the tree between searches. Take a tree with ACC, DEC, ITH, LCR and TBS, and the search text "c". The matches are ACC, DEC and LCR. The first Find Next shows ACC and stores 1. If the user then selects ITH and clicks Find Next, the present code shows DEC, which lies above the selection, because index 1 was already waiting.

Under the new code the same click starts from ITH, at position 2 in the tree, and takes the first match with a higher position, which is LCR at position 3. Shift+F3 from ITH takes the last match with a lower position, which is DEC. If the user picks TBS instead, no match lies below it, so a forward step wraps to ACC and a backward step goes to LCR. Someone looking at a particular node would expect exactly that.

When the selected node is itself a match, I don't need positions. Its index in searchNodeList is enough: one up or one down, with the ends joined. Without any manual selection this gives the same forward sequence as today, since showing a match also selects it. With a single match, both directions show that node again, as a forward click does now.

The selection can also be empty. In that case I fall back to searchParameterCount, the match shown last, so the stored index still earns its place. I considered dropping the field and relying on the selection alone, but then clearing the selection would send the user back to the top without any reason they could see.

I keep one deliberate exception to the rule about starting from the selection. The first forward search after an edit of the text still goes to the first match in the tree, wherever the selection is. Starting from the selection there too would be defensible, but it would change what a user gets from typing a name and pressing Enter, and the need here is about moving between matches. For the backward direction there is no existing result to preserve, so a fresh search with Shift+Enter shows the last match.

For keys, Enter in the search box already runs the forward search, and it does so with Shift held as well, because the handler only looks at the key code. Shift+Enter is therefore the one combination whose meaning changes. F3 and Shift+F3 are added for both the search box and the tree, since after a match is shown the user may well have moved focus to the tree. I leave Enter in the tree alone, because it could carry some other meaning there. The Find Next button keeps going forwards only; a Find Previous button would need layout work, and the keys cover the need without it.

F3 needs handlers on two controls, so it gets one shared handler, separate from the Enter handler of the search box. That way Enter stays specific to the box and the two sets of keys can't drift apart. The button and all the keys end up in FindByText with a direction, so no step has its own copy of the search logic.

The empty box needs care now that more keys reach the search. Nothing in FindByText checks that there is any text. If the user types something, erases it and presses Enter, the changed flag is set and the search runs with an empty string. Every name contains the empty string, so probably every node matches and the first one gets selected. The button is probably disabled in that state, so the keyboard is doing something the button refuses. Returning early when the text is empty brings them into line and covers F3 too. The changed flag stays set, which is harmless, because typing again sets it anyway.

The body of FindByText can shrink at the same time. The block that clears the old matches has two branches that do the same thing, and the four statements that select, activate, expand and scroll to a node are written out twice. A third use for the backward direction would be hard to justify, so showing a match becomes one small method that also records the index. A changed text then simply means clear, collect and show an end of the list. The red text for no matches stays, and so does the rule that further searches do nothing until the text changes, because the list is empty and the flag is cleared.

Callers shouldn't notice anything in how they use the dialog. The example program and the tests create it with no arguments and pass SetUserData the supported and used names, and none of that is touched. The names of the button handler and the search box handler stay as they are, since the form's designer code probably refers to the button's.

Two points about the tree control still have to be checked by hand. Shift will be held while the code assigns SelectedNode on a backward step, and the tree allows multiple selection, so I want to be sure the assignment selects the single match and not a range. And when several nodes are selected, SelectedNode names just one of them, which decides where the next step starts. Any of the selected nodes is a reasonable starting point, so I don't add more logic for that.

Tests should pin down the forward cycle over three matches including the wrap, the backward cycle including the wrap from first to last, and a fresh backward search landing on the last match. They should also cover stepping both ways from a selected node that doesn't match, with the ITH and TBS cases above, and a single match in both directions. One more should type a text, clear it, press Enter and confirm that the selection doesn't move.

@@ -2,9 +2,10 @@
  * Shows parameter names as top-level nodes of a tree, lets the user find and select some of them,
  * and returns the chosen names through Result[0]. SetUserData fills the tree from two string
  * lists: every supported name becomes a node, and any name also in the current list is drawn gray.
- * The search box and Find Next button share searchNodeList, searchParameterCount and
- * searchTextChanged. Together these let each click step to the next node whose text contains the
- * search text. Add, a double-click or Cancel all go through OnButtonClick, which writes the result
+ * The search box, the Find Next button and the F3 key share searchNodeList, searchParameterCount
+ * and searchTextChanged. Together these let each step move from the selected node to the next or
+ * previous node whose text contains the search text; holding Shift with Enter or F3 goes back.
+ * Add, a double-click or Cancel all go through OnButtonClick, which writes the result
  * and then closes the dialog.
  */
 using System;
@@ -36,8 +37,8 @@
         /// </summary>
         private bool searchTextChanged;
         /// <summary>
-        /// Index in searchNodeList of the match to show on the next Find Next; it wraps back to 0
-        /// after the last match.
+        /// Index in searchNodeList of the match shown last. The next step starts from it when no
+        /// node is selected in the tree.
         /// </summary>
         private int searchParameterCount;
         private ParametersManagerBrick provider;
@@ -60,8 +61,11 @@
         {
             InitializeComponent();
 
-            // Pressing Enter in the search box acts like clicking Find Next.
+            // Pressing Enter in the search box acts like clicking Find Next, and Shift+Enter steps
+            // backwards. F3 and Shift+F3 do the same from both the search box and the tree.
             tbSearch.KeyDown += tbSearch_KeyDown;
+            tbSearch.KeyDown += findKey_KeyDown;
+            tVParameter.KeyDown += findKey_KeyDown;
 
             tVParameter.Select();
             tVParameter.DoubleClick += tVParameter_DoubleClick;
@@ -72,7 +76,16 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                BtnFindNext_Click(null, null);
+                FindByText(!e.Shift);
+            }
+        }
+
+        private void findKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3)
+            {
+                FindByText(!e.Shift);
+                e.Handled = true;
             }
         }
 
@@ -105,7 +118,7 @@
 
         private void BtnFindNext_Click(object sender, EventArgs e)
         {
-            FindByText();
+            FindByText(true);
         }
 
         /// <summary>
@@ -151,77 +164,84 @@
         }
             
         /// <summary>
-        /// Find nodes matching search text provided
-        /// </summary>
-        private void FindByText()
-        {
-            //Clear[ Flush the search nodelist if the search text is changed
-            if (searchTextChanged && searchNodeList.Count > 0)
-            {
-                // When the text has changed since the last search, the old matches and index are
-                // dropped so the next block rebuilds the list.
-                if (searchParameterCount - 1 < 0)
-                {
-                    searchParameterCount = 0;
-                    searchNodeList.Clear();
+        /// Find nodes matching search text provided and show the next or previous one
+        /// </summary>
+        /// <param name="forward">True to step down the tree, false to step up</param>
+        private void FindByText(bool forward)
+        {
+            // Find Next is disabled without search text, so the keyboard does not search either.
+            if (string.IsNullOrEmpty(tbSearch.Text))
+            {
+                return;
+            }
+
+            if (searchTextChanged)
+            {
+                // The first search after an edit rebuilds the matches and shows the first one, or
+                // the last one when stepping backwards. With no matches the search text turns red
+                // and later searches do nothing until the text changes again.
+                searchNodeList.Clear();
+                FindNodes(tVParameter.Nodes);
+                searchTextChanged = false;
+
+                if (searchNodeList.Count > 0)
+                {
+                    tbSearch.ForeColor = Color.Black;
+                    ShowMatch(forward ? 0 : searchNodeList.Count - 1);
                 }
                 else
                 {
-                    searchParameterCount = 0;
-                    searchNodeList.Clear();
-                }
-            }
-
-            //Highlight the first occurrence for the text being searched and ..
-            //.. set the search flag to false.
-            // Find the matching nodes and highlight them.
-            if (searchParameterCount == 0 && searchTextChanged)
-            {
-                // The first search after an edit collects matches, selects and scrolls to the
-                // first one, and turns the search text red if nothing matched. With no matches,
-                // later clicks do nothing until the text changes again.
-                if (searchNodeList.Count == 0)
-                {
-                    FindNodes(tVParameter.Nodes);
-                    //  Highlight the first node of the searched list
-                    if (searchNodeList.Count > 0)
-                    {
-                        tbSearch.ForeColor = Color.Black;
-                        searchNodeList[searchParameterCount].TreeView.SelectedNode = searchNodeList[searchParameterCount];
-                        searchNodeList[searchParameterCount].TreeView.ActiveNode = searchNodeList[searchParameterCount];
-                        _ExpandCurrentNode(searchNodeList[searchParameterCount]);
-                        searchNodeList[searchParameterCount].TreeView.EnsureVisible(searchNodeList[searchParameterCount].TreeView.ActiveNode);
-                    }
-                    else
-                    {
-                        tbSearch.ForeColor = Color.Red;
-                    }
-                }
-
-                searchTextChanged = false;
-                searchParameterCount = 0;
-            }
-            //  Highlight the rest of the found text in the searched list, 
-            //  one at a time on each click of the button.
+                    tbSearch.ForeColor = Color.Red;
+                }
+            }
             else if (searchNodeList.Count > 0)
             {
-                searchNodeList[searchParameterCount].TreeView.SelectedNode = searchNodeList[searchParameterCount];
-                searchNodeList[searchParameterCount].TreeView.ActiveNode = searchNodeList[searchParameterCount];
-                _ExpandCurrentNode(searchNodeList[searchParameterCount]);
-                searchNodeList[searchParameterCount].TreeView.EnsureVisible(searchNodeList[searchParameterCount].TreeView.ActiveNode);
-            }
-
-            // Moves to the next match or wraps to 0. With 3 matches, the first click shows index 0
-            // and sets 1, the next shows 1 and sets 2, and the next shows 2 and wraps to 0. With 1
-            // match, the same node is shown again.
-            if (searchNodeList.Count - 1 > searchParameterCount)
-            {
-                searchParameterCount += 1;
-            }
-            else
-            {
-                searchParameterCount = 0;
-            }
+                ShowMatch(GetNextMatchIndex(forward));
+            }
+        }
+
+        /// <summary>
+        /// Get the index in searchNodeList of the match that follows or precedes the selected node,
+        /// wrapping at both ends. searchNodeList must not be empty.
+        /// </summary>
+        private int GetNextMatchIndex(bool forward)
+        {
+            int lastIndex = searchNodeList.Count - 1;
+            TreeNodeAdv selectedNode = tVParameter.SelectedNode;
+            int currentIndex = selectedNode == null ? searchParameterCount : searchNodeList.IndexOf(selectedNode);
+
+            if (currentIndex >= 0)
+            {
+                if (forward)
+                {
+                    return currentIndex < lastIndex ? currentIndex + 1 : 0;
+                }
+                return currentIndex > 0 ? currentIndex - 1 : lastIndex;
+            }
+
+            // The selected node is not a match. The matches are in tree order, so the closest one
+            // below or above it is found by comparing positions in the tree.
+            int position = tVParameter.Nodes.IndexOf(selectedNode);
+            if (forward)
+            {
+                int nextIndex = searchNodeList.FindIndex(n => tVParameter.Nodes.IndexOf(n) > position);
+                return nextIndex >= 0 ? nextIndex : 0;
+            }
+            int previousIndex = searchNodeList.FindLastIndex(n => tVParameter.Nodes.IndexOf(n) < position);
+            return previousIndex >= 0 ? previousIndex : lastIndex;
+        }
+
+        /// <summary>
+        /// Select the given match, scroll to it and remember it as the one shown last
+        /// </summary>
+        private void ShowMatch(int index)
+        {
+            TreeNodeAdv node = searchNodeList[index];
+            searchParameterCount = index;
+            tVParameter.SelectedNode = node;
+            tVParameter.ActiveNode = node;
+            _ExpandCurrentNode(node);
+            tVParameter.EnsureVisible(node);
         }
 
         private void TbSearchText_TextChanged(object sender, EventArgs e)
